The year correction query can treat its last period in only two ways: with every correction in it, or not at all. When someone works on one particular document, neither fits, because corrections filed after that document leak into the year's picture, or the document's own period disappears. Please make it possible to ask for a year's corrections as seen from a given document: earlier periods complete, the document's period stopping at that document, with the caller choosing whether the document itself counts. An unknown document should give no result. Existing year queries must return what they return today.

GetYearCorrections takes a stream, a last period, a template type and two booleans. The only influence a caller has on the last period is aIncludeLastPeriod, and that works on whole periods: with March as the last month, the selection is either January and February, or January to March. Nothing in the signature identifies a document, so the method cannot know where inside the last period a chain should end.

Once the periods are chosen, the loop treats them all alike. Each one gets BackwardDocs from SrvGetCorrectionsOfDocTypeInPeriod, sorted by descending correction number, and ForwardDocs as the reversed copy. For earlier periods that is right, since all of their corrections belong to the picture. For the period of the document being worked on it is too much, because corrections numbered above that document are in the list as well.

Take a quarterly form where the first quarter holds corrections 0 and 1 and the second quarter holds 0, 1, 2 and 3, and suppose I am looking at correction 1 of the second quarter. Today, with aIncludeLastPeriod true, the second quarter comes back with forward 0, 1, 2, 3 and backward 3, 2, 1, 0. With it false, the second quarter is missing altogether. Neither answer describes the year as it stood for correction 1.

With the new query, the same document gives the first quarter as forward 0, 1 and the second quarter as forward 0, 1 and backward 1, 0 when the document itself is wanted. When it is not wanted, the second quarter holds just correction 0 in both directions. Corrections 2 and 3 never appear, and the first quarter is identical in both cases.

The cut itself already exists for a single period. SrvGetPeriodCorrections returns the complete chain for the All type and otherwise cuts it at aThisDocID. The Backward type keeps the earlier corrections plus the document, and Forward keeps the earlier ones only, which are exactly the two variants I need. I would rather call it than write a second cutting loop, because two loops could drift apart on which side of the document they keep. I copy its two lists into the period entry that the loop has already built, so PeriodID and MonthID are filled the same way for every period.

Another way is to let each caller fetch the year without its last period and then splice in a separate period query. Callers in this program do use both queries, so that is possible today, but each of them would have to get the period order, the month number and the direction right by itself. Filtering the finished result by correction number is also possible, yet it loads documents only to throw them away and repeats a rule that already has a home.

I keep the signature of GetYearCorrections exactly as it is. It is registered in the query catalogue as a method group with explicit type arguments, and an optional parameter would break that conversion. So the body moves to a private LoadYearCorrections with two more arguments, a nullable document ID and the inclusion choice, and GetYearCorrections passes null and false. With a null ID the cut branch cannot be taken, and the other branch makes the same two assignments as now, so existing results keep their content and order.

The new entry point, GetYearCorrectionsUpToDoc, takes the document ID instead of stream, period and type. Those three values belong to the document, and asking for them separately would allow a mismatch, such as a document from one period combined with another period's ID. SrvGetShortDocInfo already reads them. I do keep aIsMonthlyForm as an argument, so the caller still states which kind of form it expects, and a period of the wrong kind gives null just as in the existing query.

An unknown document needs care, because SrvGetShortDocInfo never returns null: it hands back an instance with every field at its default. If I passed that on, the year lookup would run with empty IDs. I add IsFound to DocShortInfo, which is true when DocID is filled, and the new method returns null when it is false. The comment beside the default instance warns that a null test does not work, so it should now point to the property. Other users of that class see no difference in the fields they read.

Connection handling is the next point. LoadYearCorrections works from the context and opens its own manager for the correction queries, so the new method closes the manager it used for the document lookup first. That costs one extra manager per call, but two are never held at once by this method, and the period lookups can go on taking the context as they do now.

Some edges follow from this. If the document is correction 0 and the caller leaves it out, its period still appears, with two empty chains, which tells the caller that the period exists but nothing came before. Two things still have to be checked against real data: whether a document's own type always agrees with the type of its form, since the chain is filtered by type and the cut depends on meeting the document in it, and whether two documents can share a correction number, since their relative order would then be open. Offering the query to remote clients also needs a catalogue entry and a query type, which is separate work; server code can call the method directly.

A test should use the two-quarter example and pin both variants: forward and backward lists for the second quarter, and the untouched first quarter. It should also cover correction 0 left out, an unknown document ID giving null, and a quarterly document requested as monthly giving null. Finally, GetYearCorrections should be checked on the same data with aIncludeLastPeriod true and false, to confirm that the full chain of four and the missing second quarter are both still there.

@@ -85,6 +85,20 @@
         public static YearDocCorrections GetYearCorrections(IWcfQueryContext aCtx, Guid aAccStreamID, Guid aLastPeriodID, 
                                                             Guid aTemplateTypeID, bool aIsMonthlyForm, bool aIncludeLastPeriod)
         {
+            // Without a document the last period is never cut, so the inclusion flag has no effect.
+            return LoadYearCorrections(aCtx, aAccStreamID, aLastPeriodID, aTemplateTypeID,
+                                       aIsMonthlyForm, aIncludeLastPeriod, null, false);
+        }
+
+        /// <summary>
+        /// Shared body of the year queries. When aThisDocID is given, the chain of the last period
+        /// ends at that document, and aIncludeThisDoc decides whether the document itself is kept.
+        /// When it is null, every selected period has its complete chain.
+        /// </summary>
+        static YearDocCorrections LoadYearCorrections(IWcfQueryContext aCtx, Guid aAccStreamID, Guid aLastPeriodID,
+                                                      Guid aTemplateTypeID, bool aIsMonthlyForm, bool aIncludeLastPeriod,
+                                                      Guid? aThisDocID, bool aIncludeThisDoc)
+        {
             var lastItem = PeriodQueries.GetPeriodInfo(aCtx, aLastPeriodID);
             if (lastItem == null)
                 return null;
@@ -114,6 +128,8 @@
             // GetAllQuartalsOfYear. For months January to December with March as the last period,
             // the result is January and February, or January to March when aIncludeLastPeriod is
             // true. If aLastPeriodID is not among them, every non-null period of the year is kept.
+            // Only whole periods are chosen here. The cut at aThisDocID is made further below, when
+            // the chain of the last period is read.
             foreach (PeriodQueries.TPeriodItem item in allPeriodsOfYear)
             {
                 // A period missing from the cache is a null entry and is skipped.
@@ -139,10 +155,23 @@
                         PeriodID = pItem.ID,
                         MonthID = pItem.MonthID,
                     };
-                    // BackwardDocs comes back sorted by descending correction number, so
-                    // ForwardDocs, as its reversed copy, is ascending.
-                    periods.BackwardDocs = SrvGetCorrectionsOfDocTypeInPeriod(man, aAccStreamID, periods.PeriodID, aTemplateTypeID);
-                    periods.ForwardDocs = Stuff.CloneAndReverse(periods.BackwardDocs);
+                    if (aThisDocID.HasValue && pItem.ID == aLastPeriodID)
+                    {
+                        // Backward keeps the earlier corrections and the document itself, Forward
+                        // keeps the earlier corrections only. Later corrections are dropped by both.
+                        PeriodCorrectiosType cutType = aIncludeThisDoc ? PeriodCorrectiosType.Backward : PeriodCorrectiosType.Forward;
+                        PeriodDocCorrections cut = SrvGetPeriodCorrections(man, aAccStreamID, periods.PeriodID, aTemplateTypeID,
+                                                                           cutType, aThisDocID.Value);
+                        periods.BackwardDocs = cut.BackwardDocs;
+                        periods.ForwardDocs = cut.ForwardDocs;
+                    }
+                    else
+                    {
+                        // BackwardDocs comes back sorted by descending correction number, so
+                        // ForwardDocs, as its reversed copy, is ascending.
+                        periods.BackwardDocs = SrvGetCorrectionsOfDocTypeInPeriod(man, aAccStreamID, periods.PeriodID, aTemplateTypeID);
+                        periods.ForwardDocs = Stuff.CloneAndReverse(periods.BackwardDocs);
+                    }
                     rs.Periods.Add(periods);
                 }
             }
@@ -157,6 +186,28 @@
             // enumerates its queries inside it.
             using (var man = aCtx.GetDbManager())
                 return SrvGetPeriodCorrections(man, aAccStreamID, aPeriodID, aTemplateTypeID, aType, aThisDocID);
+        }
+
+        /// <summary>
+        /// Returns the corrections of the year as seen from one document. Earlier periods have
+        /// their complete chains. The period of the document stops at the document, which is kept
+        /// only when aIncludeThisDoc is true. The result is null when the document is unknown, or
+        /// when its period is unknown or does not match the form kind.
+        /// </summary>
+        public static YearDocCorrections GetYearCorrectionsUpToDoc(IWcfQueryContext aCtx, Guid aDocID,
+                                                                   bool aIsMonthlyForm, bool aIncludeThisDoc)
+        {
+            DocShortInfo info = null;
+            // This manager is closed before the year is read, because LoadYearCorrections opens
+            // its own.
+            using (var man = aCtx.GetDbManager())
+                info = SrvGetShortDocInfo(man, aDocID);
+            if (!info.IsFound)
+                return null;
+
+            // The last period is always selected here, since it is the one that holds the document.
+            return LoadYearCorrections(aCtx, info.AccStreamID, info.PeriodID, info.TemplateTypeID,
+                                       aIsMonthlyForm, true, aDocID, aIncludeThisDoc);
         }
 
         /// <summary>
@@ -330,6 +381,11 @@
             public Guid TemplateTypeID;
             public int CorrectionNumber;
             public string DbNum;
+
+            /// <summary>
+            /// False for the default instance that stands for an unknown document.
+            /// </summary>
+            public bool IsFound { get { return DocID.NotEmpty(); } }
         }
 
         /// <summary>
@@ -354,6 +410,7 @@
 
             // An unknown ID still returns an instance with all fields left at their defaults,
             // never null, so callers cannot test the result for null to detect a missing document.
+            // IsFound is false on that instance and serves for this test.
             return new DocShortInfo();
         }
 
